SNMP session reads are only tested through the relay that reorders replies, and only with v2c. Nothing checks that a session reads values straight from the printer over v1 and v2c, or that a Get to a port where nothing listens fails with the session's own error. Batch queries also run only with the default version. These cases should be covered so regressions in either protocol version show up.

The only test that builds an `SnmpSession` by hand is `ALateReplyToATimedOutGetIsNotTakenForTheNextOne`. It points the session at a relay socket and passes `VersionCode.V2`. So the plain case is never tested on its own: a session sends a Get straight to the printer stand-in, and the value comes back. That case is never exercised for SNMPv1 at all. If v1 request encoding or reply parsing broke in the session layer, the failure would only surface indirectly through `SnmpPrinterClient().Query`. There it would be mixed up with supply classification and the info lookup.

I want a small theory over `VersionCode.V1` and `VersionCode.V2`. It opens a session on `new IPEndPoint(IPAddress.Loopback, _printer.Port)` and uses exactly the constructor arguments the relay test already uses (`new OctetString("public")`, the two nulls, `300`, `1`, `new SnmpPacketLog()`). Then it reads two values whose contents other tests already rely on. The first is sysDescr at `1.3.6.1.2.1.1.1.0`, which should give "BraveNex Test Printer C300", the same text `Info["sys_descr"]` reports. The second is the serial at `1.3.6.1.2.1.43.5.1.1.17.1`, which should give "BNX0001234", the value the relay test already reads from that OID. Passing the enum values directly through `InlineData` keeps the theory readable. A string-to-version mapping is not needed here, because the session takes a `VersionCode`, not the "1"/"2c" strings that `Printer(version)` takes.

The second gap is the failure path of the session itself. The relay test proves that a timeout throws `SnmpQueryException` with the message "timeout", but in that test the relay socket is alive. A port with no listener behaves differently: on some platforms a connected UDP socket can surface an ICMP port-unreachable as a socket error, not as a silent wait. That is not why the `QueryMany` test accepts two different messages; its comment ties them to a TCP refusal that can take longer than the code's 200 ms check. So I point a session at `TestSupport.FreeUdpPort()` and assert only that `Get` throws `SnmpQueryException`. It must not leak a raw `SocketException`. I do not pin the message, because that would make the test depend on the platform.

Finally, `QueryManyKeepsOrderAndReportsSilentPrinters` calls `_printer.Printer()` with no version, so batch querying is only checked with the default. I turn it into a theory over "1" and "2c", the same values `QueryReadsAndClassifiesTheSupplies` uses, and pass the version to both printers. All its existing asserts stay as they are: order by port, `Ok` false and `Status` "ERROR" for the silent one, the error pattern, and `Ok` true for the live one. Only the inputs widen.

With the v1 data row, the new theory sends a v1 GetRequest for sysDescr to the stand-in and should get back "BraveNex Test Printer C300". Today no test makes that request. With the silent-port fact, a Get for `1.3.6.1.2.1.1.1.0` to a free port should end in `SnmpQueryException`, whether the socket times out or is refused. No production code changes, and the existing checks keep their strength.

@@ -29,13 +29,15 @@
             s => Assert.Equal(("Waste Toner Box", true, 75.0, "full", "OK", "receptacle"), (s.Description, s.IsReceptacle, s.Percent, s.PercentMeaning, s.Status, s.SupplyClass)));
     }
 
-    [Fact]
-    public void QueryManyKeepsOrderAndReportsSilentPrinters()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2c")]
+    public void QueryManyKeepsOrderAndReportsSilentPrinters(string version)
     {
-        var silent = _printer.Printer();
+        var silent = _printer.Printer(version);
         silent.Port = TestSupport.FreeUdpPort();
         silent.Retries = 0;
-        var reports = new SnmpPrinterClient().QueryMany(new[] { silent, _printer.Printer() });
+        var reports = new SnmpPrinterClient().QueryMany(new[] { silent, _printer.Printer(version) });
 
         Assert.Equal(new[] { silent.Port, _printer.Port }, reports.Select(r => r.Port));
         Assert.False(reports[0].Ok);
@@ -73,6 +75,27 @@
         relaying.Wait();
     }
 
+    [Theory]
+    [InlineData(VersionCode.V1)]
+    [InlineData(VersionCode.V2)]
+    public void SessionGetsValuesStraightFromThePrinter(VersionCode version)
+    {
+        using var session = new SnmpSession(_printer.Printer(), new IPEndPoint(IPAddress.Loopback, _printer.Port), version,
+            new OctetString("public"), null, null, 300, 1, new SnmpPacketLog());
+
+        Assert.Equal("BraveNex Test Printer C300", session.Get("1.3.6.1.2.1.1.1.0"));
+        Assert.Equal("BNX0001234", session.Get("1.3.6.1.2.1.43.5.1.1.17.1"));
+    }
+
+    [Fact]
+    public void SessionGetOnASilentPortThrowsAQueryException()
+    {
+        using var session = new SnmpSession(_printer.Printer(), new IPEndPoint(IPAddress.Loopback, TestSupport.FreeUdpPort()), VersionCode.V2,
+            new OctetString("public"), null, null, 300, 1, new SnmpPacketLog());
+
+        Assert.Throws<SnmpQueryException>(() => session.Get("1.3.6.1.2.1.1.1.0"));
+    }
+
     [Fact]
     public void ProbePrintsBothWalksAndFailsOnASilentPort()
     {
